The walking-map debug view on grid nodes cannot be used. The flag that drives it is private and nothing ever turns it on. Even if it were on, the pieces would fight each other. Clearing vision and hearing hides every debug mark. The rendija and water branches write debug sprites into the remembered overlay sprite. A tested node loses its mark after the test. Players, push surfaces, chests and colour blocks never show at all.

I want a debug overlay that can be switched on and off at runtime, per node or for the whole map, and that always shows each node's current state. Switching it off must give the normal vision and hearing overlay back unchanged.

Today `debug_mode` is a private bool with the comment "para ver mapa caminata". Nothing in the class assigns it, so every `if (debug_mode)` branch is dead. Those branches are spread over `set_enemigo`, `set_rendija`, `set_agua` and `set_caminable`. Each one paints its own idea of the node, and none of them knows what the others painted. Making the flag reachable is not enough. The branches disagree, so the overlay would lie.

Here is a concrete case with the branches as they stand. A water tile is set up with `set_caminable(true)` followed by `set_agua(true)`. In debug mode the first call enables the renderer. The second sets the sprite to `area_debug` and also stores `area_debug` into `sprite_actual`. Then `clear_sentidos` runs, as it does from `init` and, probably, on every enemy pass. It calls `check_estado_nodo_y_color`, which has no vision and no hearing to show, so it disables the renderer. The blocked water tile ends up invisible in the debug map. The only mark left behind is a debug sprite sitting in `sprite_actual`, which `set_caminable` will later copy back onto the renderer. `set_rendija` has the same leak with `area_escucha`. `test_nodo` copies whatever is on screen into `sprite_actual`, so a debug sprite can travel into the normal overlay from there as well.

The root cause is that the debug look is pushed piecemeal by whichever setter ran last. It is not derived from the node's full state. I want one private painter that reads every flag and decides the sprite, tint and visibility. Each place that changes relevant state calls that painter. It returns at once when debug mode is off, so the normal path is untouched. The painter never writes `sprite_actual`. That field keeps meaning "the normal overlay sprite", which `check_estado_nodo_y_color` and `test_nodo` already rely on.

There are only three sprites to draw with: `area_vision`, `area_escucha` and `area_debug`. That is too few to tell an enemy from water from a blocked wall. So the painter tints the `SpriteRenderer` colour, which the class has never touched before. Each state gets a fixed colour held in static readonly fields. The renderer's own colour is captured in `init` as `color_normal`, so leaving debug mode can put it back exactly.

The painter works through a priority order. Enemy comes first, then player, then a moving block over water, then water, then blocked, rendija, chest, colour block and push surface. Vision and hearing come last, shown with their usual sprites and untinted. A node with none of these is hidden. Enemy and player sit on top because they change over time and matter most when reading a chase. `pared_movil_sobre_agua` comes before plain `agua` because a block on water is the special case `set_pared_obj_movil` keeps track of. For push surfaces I reuse `get_es_superficie_empujable`, which already refuses occupied or blocked nodes. In debug mode vision and hearing show at every difficulty, because the debug map is for reading state, not for play.

The painter is called at the end of `check_estado_nodo_y_color`. This is the change that stops `clear_sentidos` from wiping the map. The normal branch still sets `sprite_actual` and the renderer as before, and the painter then draws over that. Turning debug off and calling `check_estado_nodo_y_color` therefore brings back exactly the normal overlay. `check_player_visivility` also ends with a repaint. Without it, an enemy pass at difficulty below 3 could hide a tile the debug map wants shown. The four old debug branches become a single repaint call. `set_player`, `set_cofre`, `set_bloque_color`, `blockea_bloque_color` and `set_tipo_piso_empujable` gain one too, since they change things the map now shows.

`set_pared_obj_movil` needs its repaint at the very end of the method. In the blocking branch, `set_caminable` repaints before `set_mirable(false)` and before `pared_movil_sobre_agua` is set. A repaint inside `set_caminable` alone would show a block on water as plain water. The unblocking branch on water only clears `pared_movil_sobre_agua` and never calls `set_caminable`, so it needs the final repaint as well.

The test highlight gets the same treatment. In debug mode `test_nodo` no longer saves the on-screen sprite into `sprite_actual`, because that sprite belongs to the debug map. It draws `area_debug` untinted so the tested node stands out from the coloured map. `clear_test_node` then repaints the debug map instead of restoring the saved state. Outside debug mode both methods behave exactly as before. The pairing rule in the doc comment still holds.

For control I add `set_debug_mode(bool)` and `get_debug_mode()` per node. I also add a static `set_debug_mapa(bool)` that records a scene-wide default and applies it to every `nodo_caminata_bh` it finds. The game manager probably keeps every node in its `nodos_mapa_script` array, but the toggle should not depend on another class. Unity's `FindObjectsOfType` does the job here without one. `init` turns debug on when the scene-wide default is on, so nodes built after the toggle join in. It only ever forces debug on, so a node switched on by hand before `init` stays on.

A node found by the static toggle may not have run `init` yet. Its `sp_renderer` is then null. Once any setter calls the painter, `set_player` included, debug mode on such a node would throw. So the painter returns early when there is no renderer, and `set_debug_mode` does the same after storing the flag. `init` later fetches the renderer, and its own `clear_sentidos` and `set_caminable` calls do the first paint.

Switching off restores `color_normal` and reruns `check_estado_nodo_y_color`. That brings back the vision and hearing overlay, but not any hiding done earlier by `check_player_visivility`. That hiding comes back on the next call to that method, which probably happens on the next enemy pass. I accept that short gap rather than storing the player-visibility result as well. If debug is switched off while a test highlight is active, `test_anterior` is false, so the clear hides the node. That is the same thing an untested node with no overlay would show.

Here are two examples under the new lines with debug on. The blocked water tile described above stays drawn with `area_debug` in the water tint after `clear_sentidos`. Its `sprite_actual` is still the `area_vision` set in `init`. After `set_pared_obj_movil(true)` the same tile shows the moving-block-over-water tint. After `set_pared_obj_movil(false)` it shows the water tint again, since `agua` stays set. A free node that `set_vision(true)` marks at difficulty 3 is shown with `area_vision` in debug mode, even though play mode keeps it hidden.

Nothing a caller sees changes while debug is off. The repaint returns first thing. The colour is only ever written inside debug-mode paths. `sprite_actual` is assigned in the same places as before, minus the debug-only writes. The `get_nodo` and `get_tipo_piso_empujable` array orders are untouched, and so are `set_agua`'s set-only behaviour and the difficulty rules.

Tests should pin down several things. With debug off, the renderer's enabled state, sprite and colour must match today's for a sequence of set_caminable, set_agua, set_vision, clear_sentidos, test_nodo and clear_test_node. With debug on, a blocked water tile must survive `clear_sentidos`. An enemy must outrank water. A player must hide the push-surface tint. Turning debug off must restore both `color_normal` and the vision sprite. Calling `set_debug_mapa(true)` before `init` must neither throw nor leave the node unpainted once `init` runs.

@@ -27,6 +27,18 @@
 	private GameObject tile_objetivo;
 	private int player_victory;
 	private bool debug_mode; // para ver mapa caminata
+	// estado inicial del mapa caminata para los nodos que se inicializan despues
+	private static bool debug_mapa_global;
+	private Color color_normal = Color.white;
+	private static readonly Color debug_color_enemigo = new Color (1f, 0f, 1f, 0.7f);
+	private static readonly Color debug_color_player = new Color (1f, 1f, 1f, 0.7f);
+	private static readonly Color debug_color_movil_agua = new Color (0f, 0.6f, 0.6f, 0.7f);
+	private static readonly Color debug_color_agua = new Color (0.2f, 0.4f, 1f, 0.7f);
+	private static readonly Color debug_color_bloqueado = new Color (1f, 0.2f, 0.2f, 0.7f);
+	private static readonly Color debug_color_rendija = new Color (1f, 0.9f, 0.2f, 0.7f);
+	private static readonly Color debug_color_cofre = new Color (1f, 0.6f, 0f, 0.7f);
+	private static readonly Color debug_color_bloque_color = new Color (0.6f, 0.3f, 1f, 0.7f);
+	private static readonly Color debug_color_empujable = new Color (0.2f, 1f, 0.3f, 0.7f);
 	private Sprite sprite_actual;
 	private SpriteRenderer sp_renderer;
 	/// <summary>
@@ -58,6 +70,9 @@
 	public void init(bool _caminable){
 		sp_renderer = GetComponent<SpriteRenderer> ();
 		sprite_actual = obj_repository_bh.instance.area_vision;
+		color_normal = sp_renderer.color;
+		if (debug_mapa_global)
+			debug_mode = true;
 		this.clear_sentidos ();
 		this.set_caminable (_caminable);
 		this.set_rendija (false);
@@ -67,6 +82,7 @@
 	public void set_bloque_color(int _color, int _nr){
 		bloque_color = _color;
 		nr_obj = _nr;
+		pinta_debug ();
 	}
 
 	public void blockea_bloque_color(){
@@ -75,6 +91,7 @@
 		puede_empujar_down = false;
 		puede_empujar_der = false;
 		puede_empujar_izq = false;
+		pinta_debug ();
 	}
 
 	public void abre_puerta(){
@@ -105,6 +122,7 @@
 		puede_empujar_down = _down;
 		puede_empujar_der = _der;
 		puede_empujar_izq = _izq;
+		pinta_debug ();
 	}
 
 	/// <summary>
@@ -134,6 +152,7 @@
 
 	public void set_cofre ( bool _estado ){
 		es_cofre = _estado;
+		pinta_debug ();
 	}
 
 	public bool get_cofre (){
@@ -218,14 +237,12 @@
 	public void set_enemigo( bool _enemigo ){
 		enemigo = _enemigo;
 		check_mirable ();
-		if (debug_mode) {
-			sp_renderer.enabled = true;
-			sp_renderer.sprite = obj_repository_bh.instance.area_debug;
-		}
+		pinta_debug ();
 	}
 	
 	public void set_player( bool _player ){
 		player = _player;
+		pinta_debug ();
 	}
 
 	public bool get_player(){
@@ -244,6 +261,8 @@
 
 	/// <summary>
 	/// Vision takes precedence over hearing, and from difficulty 3 up no overlay is shown at all.
+	/// sprite_actual is only ever set to the normal vision or hearing sprite here; in debug mode the
+	/// walking map is painted over the renderer afterwards.
 	/// </summary>
 	private void check_estado_nodo_y_color( ){
 		if (vision) {
@@ -265,11 +284,13 @@
 		}else {
 			sp_renderer.enabled = false;
 		}
+		pinta_debug ();
 	}
 
 	/// <summary>
 	/// At difficulty 3 or more the renderer is left untouched. Otherwise player attribute 4 hides
-	/// vision tiles and attribute 3 hides hearing-only tiles.
+	/// vision tiles and attribute 3 hides hearing-only tiles. In debug mode the walking map is
+	/// painted again afterwards, so nothing it shows gets hidden.
 	/// </summary>
 	public void check_player_visivility(GameObject _player){
 		if(dificultad < 3){
@@ -281,6 +302,7 @@
 			else
 				sp_renderer.enabled = true;
 		}
+		pinta_debug ();
 	}
 	
 	private void change_sprite(){
@@ -291,15 +313,7 @@
 
 	public void set_rendija ( bool _rendija ){
 		rendija = _rendija;
-		if (debug_mode) {
-			if(rendija){
-				sp_renderer.sprite = obj_repository_bh.instance.area_escucha;
-				sprite_actual = sp_renderer.sprite;
-			}else{
-				if(sprite_actual != null)
-					sp_renderer.sprite = sprite_actual;
-			}
-		}
+		pinta_debug ();
 	}
 	
 	public void set_agua ( bool _agua ){
@@ -308,15 +322,7 @@
 		if (_agua)
 			agua = _agua;
 		check_mirable ();
-		if (debug_mode) {
-			if(agua){
-				sp_renderer.sprite = obj_repository_bh.instance.area_debug;
-				sprite_actual = sp_renderer.sprite;
-			}else{
-				if(sprite_actual != null)
-					sp_renderer.sprite = sprite_actual;
-			}
-		}
+		pinta_debug ();
 	}
 
 	/// <summary>
@@ -330,12 +336,7 @@
 		if (!no_caminable) {
 			check_mirable ();
 		}
-		if (debug_mode) {
-			if ( no_caminable )
-				sp_renderer.enabled = true;
-			else
-				sp_renderer.enabled = false;
-		}
+		pinta_debug ();
 	}
 
 	public void set_pared_casa(){
@@ -365,6 +366,8 @@
 			}
 			check_mirable();
 		}
+		// se pinta al final: pared_movil_sobre_agua y mirable cambian despues de set_caminable
+		pinta_debug ();
 	}
 
 	public void set_pared( bool _estado){
@@ -388,14 +391,18 @@
 
 	/// <summary>
 	/// Saves the visible state so clear_test_node can restore it. Pair each call with one clear.
+	/// In debug mode nothing is saved, because the walking map is painted again on clear, and the
+	/// test mark is drawn untinted so it stands out from the map.
 	/// </summary>
 	public void test_nodo(){
-		if (sp_renderer.enabled) {
+		if (!debug_mode && sp_renderer.enabled) {
 			test_anterior = true;
 			sprite_actual = sp_renderer.sprite;
 		}
 		sp_renderer.enabled = true;
 		sp_renderer.sprite = obj_repository_bh.instance.area_debug;
+		if (debug_mode)
+			sp_renderer.color = color_normal;
 		test = true;
 	}
 
@@ -405,12 +412,98 @@
 	public void clear_test_node(){
 		if (test) {
 			test = false;
+			if (debug_mode) {
+				test_anterior = false;
+				pinta_debug ();
+				return;
+			}
 			sp_renderer.enabled = test_anterior;
 			sp_renderer.sprite = sprite_actual;
 			test_anterior = false;
 		}
 	}
 
+	/*****************************************
+	 * mapa caminata (debug)
+	 ****************************************/
+
+	/// <summary>
+	/// Turns the walking map overlay on or off for this node. Turning it off puts back the
+	/// renderer's original colour and the normal vision and hearing overlay.
+	/// </summary>
+	public void set_debug_mode(bool _activo){
+		debug_mode = _activo;
+		if (sp_renderer == null)
+			return; // init pinta el nodo cuando obtiene el renderer
+		if (debug_mode) {
+			pinta_debug ();
+		} else {
+			sp_renderer.color = color_normal;
+			check_estado_nodo_y_color ();
+		}
+	}
+
+	public bool get_debug_mode(){
+		return debug_mode;
+	}
+
+	/// <summary>
+	/// Turns the walking map overlay on or off for every node in the scene. Nodes initialised
+	/// later start in debug mode while this is on.
+	/// </summary>
+	public static void set_debug_mapa(bool _activo){
+		debug_mapa_global = _activo;
+		foreach (nodo_caminata_bh _nodo in FindObjectsOfType<nodo_caminata_bh> ()) {
+			_nodo.set_debug_mode (_activo);
+		}
+	}
+
+	/// <summary>
+	/// Paints the node from its whole state. Priority: enemy, player, moving block over water,
+	/// water, blocked, rendija, chest, colour block, push surface, then vision and hearing with
+	/// their usual sprites. A node with none of these is hidden. Never touches sprite_actual.
+	/// </summary>
+	private void pinta_debug(){
+		if (!debug_mode || sp_renderer == null)
+			return;
+		Sprite _sprite = obj_repository_bh.instance.area_debug;
+		Color _color;
+		if (enemigo) {
+			_color = debug_color_enemigo;
+		} else if (player) {
+			_color = debug_color_player;
+		} else if (pared_movil_sobre_agua) {
+			_color = debug_color_movil_agua;
+		} else if (agua) {
+			_color = debug_color_agua;
+		} else if (no_caminable) {
+			_color = debug_color_bloqueado;
+		} else if (rendija) {
+			_sprite = obj_repository_bh.instance.area_escucha;
+			_color = debug_color_rendija;
+		} else if (es_cofre) {
+			_color = debug_color_cofre;
+		} else if (bloque_color != 0) {
+			_color = debug_color_bloque_color;
+		} else if (get_es_superficie_empujable ()) {
+			_color = debug_color_empujable;
+		} else if (vision) {
+			_sprite = obj_repository_bh.instance.area_vision;
+			_color = color_normal;
+		} else if (escucha) {
+			_sprite = obj_repository_bh.instance.area_escucha;
+			_color = color_normal;
+		} else {
+			sp_renderer.color = color_normal;
+			sp_renderer.enabled = false;
+			return;
+		}
+		sp_renderer.enabled = true;
+		if (_sprite != null)
+			sp_renderer.sprite = _sprite;
+		sp_renderer.color = _color;
+	}
+
 	void Update () {
 	}
 
